Enemies that patrol between two rows of waypoints can only do so when the rows run along world x or world z. In a level where a corridor or bridge lies at a slant, the waypoints end up on the wrong side or in the wrong order. Designers need to be able to set the heading of the patrol line per enemy, in degrees about the vertical, and have side, order and arrival all follow it. The setting defaults to no turn, and enemies that do not use it must walk exactly as they do today.

The walk rests on one idea, a straight line through the enemy's starting position with a row of waypoints on each side. Three pieces of code need to know where that line runs: the split in DevideWayPoints, the ordering in SortWayPoints and the arrival check in IsCloseToWayPoint. Each answers the question with its own switch on SymetricalOnAxis, and each answer reads a single raw world coordinate. That is why a slanted line cannot be expressed: neither position.x nor position.z measures distance across it or along it.

A concrete layout shows the failure. Put the enemy at the origin with a line running at 45 degrees through it, and two waypoints facing each other across that line at (4, 0, -2) and (2, 0, -4). With xPositive the split compares z with 0, and since -2 and -4 are both not greater, both points go to SideID.other. With zPositive it compares x with 0, and since 4 and 2 are both greater, both go to SideID.one. One row is empty whichever axis the designer picks, so the zigzag has nothing to hop to on that side.

Ordering goes wrong in the same way even when the sides happen to come out right. Take two points on the same side of that slanted line, (5, 0, -1) and (4, 0, -3). Sorting on x puts the second one first, because 4 is less than 5. Measured along the line, the first is at about 4.24 and the second at about 4.95, so the true order is the reverse. The comment in Start says that the index stepping relies on neighbouring indices being neighbouring points, so a wrong order means hops that jump back and forth.

The cure is to describe the line once, as two horizontal unit directions, and let every question become a dot product. _alongLine gives the position along the line and _acrossLine gives the side and the distance to it. SetLineDirections fills both in from SymetricalOnAxis and then turns them by a new public field, LineAngle. After that, the split, the sort and the arrival check no longer care which axis was chosen.

With LineAngle at 45 and xPositive, _acrossLine is about (0.707, 0, 0.707). The waypoint at (4, 0, -2) then measures about 1.41 and goes to SideID.one, while (2, 0, -4) measures about -1.41 and goes to SideID.other. For the ordering pair, _alongLine is about (0.707, 0, -0.707), which yields the 4.24 and 4.95 above, so no swap is made when they already stand in that order. Both rows come out as the designer drew them.

I considered adding more cases to the existing switches instead. That would mean a further near copy of the loop in the split and another in the sort, and those copies are already the awkward part: xPositive and xNegative are identical line for line, and zPositive differs only in the coordinate it reads. An arbitrary angle cannot be a list of cases anyway. Keeping the old branches for an angle of zero and adding a general branch beside them would leave two rules to hold in step, so I prefer to replace the branches altogether.

Another option is to take the heading from the enemy's own transform. I reject it because the body turns to face its direction of travel, and because existing enemies may have been placed with any starting rotation. Their patrol lines would silently change. An explicit field that defaults to 0 keeps the present meaning of SymetricalOnAxis and makes the turn something a designer asks for.

Existing behaviour at angle 0 has to be exact. The directions are then plain unit vectors, so the dot product of a position with Vector3.forward is its z, and with Vector3.right its x. The example in the IsCloseToWayPoint comment still holds: a waypoint at z 10 and an enemy at z 9.5 give 0.5 under the present subtraction and 0.5 under the new one, which is below a DistanceToWaypoint of 1. The split keeps its strict greater-than, so a point exactly level with the enemy still goes to SideID.other. The program also has a caller that adds the component in code and then sets SymetricalOnAxis to xPositive; it never mentions an angle, so it gets the line along x that it gets now.

The bubble sort stays rather than giving way to a library sort. It swaps only on a strict greater-than, so waypoints with equal coordinates keep the order in which they were found, and System.Array.Sort makes no such promise. At an angle, two nearly level points may compare by a rounding error, but that cannot make the loop spin, because n drops by one on every pass.

An axis value other than the three that are handled needs care. Today the split matches no case and both sides end up empty, the sort does nothing, and the arrival check compares 0 with 0. I keep all of that by leaving both directions at zero in that situation. The split needs an explicit test for it, because otherwise every point would measure 0, fail the greater-than and land on SideID.other. The sort and the arrival check follow naturally, since every dot product with a zero vector is 0, and turning a zero vector leaves it zero.

Height must stay out of it. Both base directions are horizontal and the turn is about Vector3.up, so their y part remains 0 and a waypoint on a ledge is judged only by where it lies on the ground plane. The sense of the turn is worth stating in the field's comment: a positive angle is clockwise seen from above, so 90 carries Vector3.right to the negative z direction.

Timing is the one subtle difference. At present the arrival check reads SymetricalOnAxis afresh on each call, while the split and sort run once from Start. With the directions computed in Start, a change to the axis during play no longer reaches the arrival check. I think that is right, because the rows would still be divided on the old axis and the two would disagree. The comment on LineAngle says it is read once, so nobody expects to tune it live. SetLineDirections has to run before the waypoints are divided, so I call it near the top of Start.

Some comments have to move with the code. The one on SymetricalOnAxis says that the x values split on z, which is only true without a turn. The sorting example speaks of x values and the arrival example of z, so the first should talk of coordinates and the second should say that it assumes an unturned line along x. The opening description gains a sentence about the heading.

A test should pin down three things. With LineAngle at 0, each of the three supported axes should produce the same two rows in the same order as the raw coordinates do, including a point level with the enemy. With 45 degrees and xPositive, the facing pair above should land on opposite sides, and the points at 4.24 and 4.95 should sort in that order. Finally, arrival on a slanted line should depend only on the distance across it: sliding the enemy parallel to the line should not alter the answer, while moving towards the waypoint's row should.

@@ -2,6 +2,7 @@
  * Walks an enemy between two rows of waypoints that lie on either side of a line through its
  * starting position. It switches rows on every hop and pauses now and then. Start collects the
  * waypoints of the enemy's type, splits them by side and sorts each side along the line.
+ * The line runs along a world axis, turned about the vertical by LineAngle.
  * FixedUpdate picks a new target when the enemy reaches the current one, and Update eases the
  * direction shared through EnemyStatus toward that target and turns the body to match.
  * SetEnemyStatus must be called before Start, because Start reads the enemy type. Nothing moves
@@ -52,10 +53,15 @@
     /// </summary>
     public float DistanceToWaypoint = 1f;
     /// <summary>
-    /// Picks the axis used to split and sort the waypoints; xPositive and xNegative both split on z
-    /// and are handled the same way.
+    /// World axis the symmetry line runs along before LineAngle turns it; xPositive and xNegative
+    /// both give a line along x and are handled the same way.
     /// </summary>
     public AxisID SymetricalOnAxis;
+    /// <summary>
+    /// Turns the symmetry line about the vertical, in degrees, clockwise seen from above; 0 keeps it
+    /// on the world axis. Read once, in Start.
+    /// </summary>
+    public float LineAngle = 0f;
     public bool InfluenceAnimationOnStop = true;
     public bool RotateHeadOnStop = true;
     public float HeadRotationSpeed = 2f;
@@ -73,6 +79,12 @@
     /// Indexed as [side][slot]; each side holds as many slots as it has waypoints.
     /// </summary>
     private Transform[][] _oneSideWayPoints;
+    /// <summary>
+    /// Horizontal unit directions along and across the symmetry line; side one lies towards
+    /// _acrossLine. Both stay zero when SymetricalOnAxis is not a supported axis.
+    /// </summary>
+    private Vector3 _alongLine;
+    private Vector3 _acrossLine;
 
     private EnemyStatus _enemyStatus;
     private Rigidbody _thisRigidbody;
@@ -111,6 +123,8 @@
     {
         int l = 0;
         _thisRigidbody = transform.GetComponent<Rigidbody>() ;
+        // Splitting and sorting below both measure against these directions.
+        SetLineDirections();
         // Scans the whole scene once, at start; waypoints added later are not picked up.
         RandomWalkPathPoint[] allWayPoints = FindObjectsOfType(typeof(RandomWalkPathPoint)) as RandomWalkPathPoint[];
 
@@ -265,7 +279,7 @@
     /// </summary>
     private void DevideWayPoints(RandomWalkPathPoint[] allWayPoints, int n)
     {
-        float a;
+        float a = Vector3.Dot(_acrossLine, transform.position);
         int i = 0;
         int j = 0;
 
@@ -274,68 +288,16 @@
         _oneSideWayPoints[(int)SideID.one] = new Transform[n];
         _oneSideWayPoints[(int)SideID.other] = new Transform[n];
 
-        switch ((int)SymetricalOnAxis)
-        {
-            case ((int)AxisID.xPositive):
-                a = transform.position.z;
-
-                foreach (RandomWalkPathPoint rwpp in allWayPoints)
-                {
-                    if (rwpp.EnemyType == _enemyStatus.EnemyType)
-                    {
-                        if (rwpp.transform.position.z > a)
-                        {
-                            _oneSideWayPoints[(int)SideID.one][i] = rwpp.transform;
-                            i++;
-                        }
-                        else
-                        {
-                            _oneSideWayPoints[(int)SideID.other][j] = rwpp.transform;
-                            j++;
-                        }
-                    }
-                }
-                break;
-            case ((int)AxisID.xNegative):
-                a = transform.position.z;
-
-                foreach (RandomWalkPathPoint rwpp in allWayPoints)
-                {
-                    if (rwpp.EnemyType == _enemyStatus.EnemyType)
-                    {
-                        if (rwpp.transform.position.z > a)
-                        {
-                            _oneSideWayPoints[(int)SideID.one][i] = rwpp.transform;
-                            i++;
-                        }
-                        else
-                        {
-                            _oneSideWayPoints[(int)SideID.other][j] = rwpp.transform;
-                            j++;
-                        }
-                    }
-                }
-                break;
-            case ((int)AxisID.zPositive):
-                a = transform.position.x;
-
-                foreach (RandomWalkPathPoint rwpp in allWayPoints)
-                {
-                    if (rwpp.EnemyType == _enemyStatus.EnemyType)
-                    {
-                        if (rwpp.transform.position.x > a)
-                        {
-                            _oneSideWayPoints[(int)SideID.one][i] = rwpp.transform;
-                            i++;
-                        }
-                        else
-                        {
-                            _oneSideWayPoints[(int)SideID.other][j] = rwpp.transform;
-                            j++;
-                        }
-                    }
-                }
-                break;
+        foreach (RandomWalkPathPoint rwpp in allWayPoints)
+        {
+            // Without a supported axis there is no line to split on, so both sides stay empty.
+            if (rwpp.EnemyType != _enemyStatus.EnemyType || _acrossLine == Vector3.zero)
+                continue;
+
+            if (Vector3.Dot(_acrossLine, rwpp.transform.position) > a)
+                _oneSideWayPoints[(int)SideID.one][i++] = rwpp.transform;
+            else
+                _oneSideWayPoints[(int)SideID.other][j++] = rwpp.transform;
         }
         System.Array.Resize(ref _oneSideWayPoints[(int)SideID.one], i);
         System.Array.Resize(ref _oneSideWayPoints[(int)SideID.other], j);
@@ -344,7 +306,7 @@
     /// <summary>
     /// Bubble sort, ascending by the coordinate along the line. Each pass shrinks n because the
     /// largest value has moved to the end, and the loop ends after a pass with no swap. For
-    /// example, x values 3, 1, 2 become 1, 2, 3 after one pass, and a second pass confirms. Other
+    /// example, coordinates 3, 1, 2 become 1, 2, 3 after one pass, and a second pass confirms. Other
     /// axis values leave the order as it is.
     /// </summary>
     private void SortWayPoints(int id)
@@ -353,60 +315,44 @@
         bool swapped = true;
         Transform wayPoint;
 
-        switch ((int)SymetricalOnAxis)
-        {
-            case ((int)AxisID.xPositive): while (swapped)
+        while (swapped)
+        {
+            swapped = false;
+            for (int i = 1; i < n; i++)
+            {
+                if (Vector3.Dot(_alongLine, _oneSideWayPoints[id][i - 1].position) > Vector3.Dot(_alongLine, _oneSideWayPoints[id][i].position))
                 {
-                    swapped = false;
-                    for (int i = 1; i < n; i++)
-                    {
-                        if (_oneSideWayPoints[id][i - 1].position.x > _oneSideWayPoints[id][i].position.x)
-                        {
-                            wayPoint = _oneSideWayPoints[id][i - 1];
-                            _oneSideWayPoints[id][i - 1] = _oneSideWayPoints[id][i];
-                            _oneSideWayPoints[id][i] = wayPoint;
-                            swapped = true;
-                        }
-                    }
-                    n--;
+                    wayPoint = _oneSideWayPoints[id][i - 1];
+                    _oneSideWayPoints[id][i - 1] = _oneSideWayPoints[id][i];
+                    _oneSideWayPoints[id][i] = wayPoint;
+                    swapped = true;
                 }
-                break;
-
-            case ((int)AxisID.xNegative):
-                while (swapped)
-                {
-                    swapped = false;
-                    for (int i = 1; i < n; i++)
-                    {
-                        if (_oneSideWayPoints[id][i - 1].position.x > _oneSideWayPoints[id][i].position.x)
-                        {
-                            wayPoint = _oneSideWayPoints[id][i - 1];
-                            _oneSideWayPoints[id][i - 1] = _oneSideWayPoints[id][i];
-                            _oneSideWayPoints[id][i] = wayPoint;
-                            swapped = true;
-                        }
-                    }
-                    n--;
-                }
-                break;
-
-            case ((int)AxisID.zPositive): while (swapped)
-                {
-                    swapped = false;
-                    for (int i = 1; i < n; i++)
-                    {
-                        if (_oneSideWayPoints[id][i - 1].position.z > _oneSideWayPoints[id][i].position.z)
-                        {
-                            wayPoint = _oneSideWayPoints[id][i - 1];
-                            _oneSideWayPoints[id][i - 1] = _oneSideWayPoints[id][i];
-                            _oneSideWayPoints[id][i] = wayPoint;
-                            swapped = true;
-                        }
-                    }
-                    n--;
-                }
-                break;
-        }
+            }
+            n--;
+        }
+    }
+
+    /// <summary>
+    /// Works out the line's directions from SymetricalOnAxis and LineAngle. Any other AxisID value
+    /// leaves both at zero, so every coordinate measured against them is 0.
+    /// </summary>
+    private void SetLineDirections()
+    {
+        if (SymetricalOnAxis == AxisID.xPositive || SymetricalOnAxis == AxisID.xNegative)
+        {
+            _alongLine = Vector3.right;
+            _acrossLine = Vector3.forward;
+        }
+        else if (SymetricalOnAxis == AxisID.zPositive)
+        {
+            _alongLine = Vector3.forward;
+            _acrossLine = Vector3.right;
+        }
+
+        // Turning about the vertical keeps both directions level, so height never counts.
+        Quaternion turn = Quaternion.AngleAxis(LineAngle, Vector3.up);
+        _alongLine = turn * _alongLine;
+        _acrossLine = turn * _acrossLine;
     }
 
     private void ChooseWayPoint()
@@ -609,34 +555,14 @@
     /// <summary>
     /// Compares only the coordinate across the symmetry line. Side one points lie at the greater
     /// coordinate, so a - b shrinks as the enemy approaches; the other side uses b - a.
-    /// Overshooting also counts as close, since the difference goes negative. Example: side one,
+    /// Overshooting also counts as close, since the difference goes negative. Example for a line
+    /// along x with LineAngle 0: side one,
     /// waypoint z 10, enemy z 9.5, DistanceToWaypoint 1, so 0.5 &lt; 1 and the result is true.
     /// </summary>
     private bool IsCloseToWayPoint()
     {
-        float a, b;
-
-        switch (SymetricalOnAxis)
-        {
-            case AxisID.xPositive:
-                a = GetWayPoint().position.z;
-                b = transform.position.z;
-                break;
-            case AxisID.xNegative:
-                a = GetWayPoint().position.z;
-                b = transform.position.z;
-                break;
-            case AxisID.zPositive:
-                a = GetWayPoint().position.x;
-                b = transform.position.x;
-                break;
-            // With any other axis both values are 0, so the check passes whenever
-            // DistanceToWaypoint is positive.
-            default:
-                a = 0;
-                b = 0;
-                break;
-        }
+        float a = Vector3.Dot(_acrossLine, GetWayPoint().position);
+        float b = Vector3.Dot(_acrossLine, transform.position);
 
         if (_currentSide == SideID.one)
         {
